When a request is copied and its invoice number no longer equals the configured "Verzija" value, the footer it already carries is overwritten with that number, so the caller's own invoice number is lost. A footer that is already present should survive copying, because it is the only reference back to the caller's invoice.

SetFooter returns early only when InvoiceNumber equals the current "Verzija" value. Otherwise SetInvoiceFiscalizationRequest stores InvoiceNumber in clientReferentInvoiceNumberFooter and then puts the configured value in invoiceNumber. That is right for a fresh request, where the number is the caller's. It is wrong for a copy that already holds a footer, and the comment on SetFooter admits that the copied footer is replaced. A request processed under one configured value and copied under another takes this path: its number is merely the old configured value, yet it displaces the real invoice number.

Say a caller builds a request with "123" while the value is "V1". It ends up with InvoiceNumber "V1" and footer "123". If the value is "V2" when that request is copied, the comparison fails and the present assignment gives InvoiceNumber "V2" and footer "V1", so "123" is gone. With the new assignment the result is "V2" and "123". A fresh request for "123" under "V2" has no footer and still gets "V2" and "123".

I decide this at the footer assignment, not by widening the early return in SetFooter. Returning whenever a footer exists would also save "123", but it would leave the outdated "V1" in InvoiceNumber, which should still become the configured value. The footer is read from the same source parameter as the neighbouring fields, and string.IsNullOrEmpty keeps an empty footer behaving as it does today: the number fills it. The order of the two assignments still matters for that case.

One consequence is noticeable. A source that arrives with both a footer and an unrelated number now keeps the footer and loses the number, where today it is the other way round. I accept that, since a filled footer is the explicit reference to the caller's invoice; whether any other implementation of the interface supplies such a pair still has to be checked. The comments describing the swap need to match. A test should pin down the copy after a changed value, the copy under an unchanged value, and a source with a null or empty footer.

@@ -4,7 +4,9 @@
  * SetFooter, which, unless the invoice number already equals the configured "Verzija" value, moves
  * the caller's invoice number into ClientReferentInvoiceNumberFooter and puts the configured value
  * in InvoiceNumber. A copy made from a request built here therefore sees an already-processed
- * source and keeps its footer. Only Language and NonFiscalText can change after construction.
+ * source and keeps its footer. A footer that is already filled is never replaced, even if the
+ * configured value has changed since the source was built; only InvoiceNumber is updated then.
+ * Only Language and NonFiscalText can change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +192,13 @@
             this.buyerCostCenterId = requestParametersCopy.BuyerCostCenterId;
             this.buyerId = requestParametersCopy.BuyerId;
             this.dateAndTimeOfIssue = requestParametersCopy.DateAndTimeOfIssue;
-            // Order matters: the current invoice number must be saved into the footer before the
+            // A footer that is already filled holds the caller's number and is kept. Otherwise
+            // order matters: the current invoice number must be saved into the footer before the
             // next line overwrites it with the configured value.
-            this.clientReferentInvoiceNumberFooter = requestParametersCopy.InvoiceNumber;
+            this.clientReferentInvoiceNumberFooter =
+                string.IsNullOrEmpty(requestParametersCopy.ClientReferentInvoiceNumberFooter)
+                    ? requestParametersCopy.InvoiceNumber
+                    : requestParametersCopy.ClientReferentInvoiceNumberFooter;
             this.invoiceNumber = Configuration.AttributesDictionary["Verzija"];
             this.invoiceType = requestParametersCopy.InvoiceType;
             this.transactionType = requestParametersCopy.TransactionType;
@@ -208,8 +214,8 @@
 
         /// <summary>
         /// Once InvoiceNumber equals the configured value a second call changes nothing, which
-        /// keeps a footer copied from a processed source; if a source's invoice number differs, its
-        /// copied footer is replaced by that number.
+        /// keeps a footer copied from a processed source; if a source's invoice number differs, the
+        /// number is replaced, and it becomes the footer only when no footer was copied.
         /// </summary>
         private void SetFooter(IInvoiceFiscalizationRequestParameters requestParametersCopy)
         {
@@ -313,7 +319,8 @@
         }
 
         /// <summary>
-        /// Holds the invoice number the caller supplied whenever SetFooter replaced it; null when
+        /// Holds the footer copied from a source if that was filled, otherwise the invoice number
+        /// the caller supplied whenever SetFooter replaced it; null when
         /// the caller's number already equalled the configured value and no source supplied a
         /// footer.
         /// </summary>
